When picking or saving an image goes wrong on a device, the log barely helps. The only output is the bare path of a picked video, which is a blank entry when the path is empty. Nothing records which picker was requested, whether its host object had to be created or removed, what is being saved, or that a second request in the meantime took over the first one's callback. Make these steps recognisable in the log, with problems standing out as warnings or errors. The video path entry may be reworded; picking, saving and callback results must stay as they are.

The only diagnostic in these regions is `Debug.Log(url)` in the movie callback. It prints the path with nothing around it, so in a busy device log it is hard to tell where the line comes from. When the path is empty, the entry is blank, which is the case where I most want information. Everything else happens silently: starting a picker, creating the host object, destroying it and handing over bytes to save.

The empty path has two different causes that look the same today. Either `ImagePickerAndroid.Instance` is null when the thumbnail arrives and `url` keeps `string.Empty`, or the instance exists and `GetVideoUrl()` itself yields nothing. The first points at the lifetime of the host object and the second at the Java side, so I want a separate warning for each. After that comes one ordinary entry with the path and the thumbnail size. The callback still receives the same `url` and `tex`, after the logging, as it does now.

Take a video at `/sdcard/a.mp4` with a 320 by 240 thumbnail. The present line prints `/sdcard/a.mp4` and nothing more. The new one prints `[ImagePicker] Movie result: path '/sdcard/a.mp4', thumbnail 320x240.` If the instance is gone, the present code prints an empty entry; the new code first warns that the instance no longer exists, then prints the result with an empty path in quotes.

The subtler problem sits in `ShowCoroutine`. When no instance exists it creates one, yields once, and only then reads the static `callback`. If another request stores its own callback during that wait, the first request is forwarded with the later callback. The first caller never hears back and nothing says why. I keep that behaviour, because changing who receives a result goes beyond diagnostics, but I want it to be visible.

To detect it, I copy `callback` into a local when the coroutine starts and compare after the yield. `StartCoroutine` runs the body up to its first yield straight away, so the local holds the callback stored for this request. A static "waiting" flag would be the obvious alternative, but if the MonoBehaviour running the coroutine is destroyed during the wait, the flag would stay set and cause false warnings later. A local goes away with its coroutine.

Suppose a Gallery request with callback A and a Camera request with callback B arrive in the same frame and no instance exists beforehand. Today the Gallery request silently goes out with B. With the new lines it still goes out with B, but a warning names the Gallery request and says it is forwarded with the later callback. Delegate inequality compares target and method, so if both calls pass the same static method there is no warning, which is right because nothing is lost.

Both coroutines also assume that `ImagePickerAndroid.Instance` is set one frame after the component is added. If it is not, the forwarding line fails with a null reference that does not say which request was involved. I log an error naming the request just before that line and let the exception happen as it does now. Returning early would turn a visible failure into a quieter one and change what the coroutine does. The check sits inside the branch that waits, since otherwise the instance has just been found to exist.

For saving, the useful facts are the file name and the amount of data. I know that a utility elsewhere in the program passes the result of `File.ReadAllBytes` together with a bare file name, so an empty file would show up as `0 bytes` right next to its name. The description has to tolerate a null array, because a log statement must not throw where the present code would pass the value on; it says `no data` instead. The direct overload logs before it touches the Java class, so the entry is there even if that class cannot be loaded.

`DestroyImagePickerObj` does nothing when `imagePickerObj` is null, which also covers an instance that was created elsewhere. Someone wondering why the picker survives a cleanup call gets no hint. I log both outcomes: the host being destroyed, or there being no host of this class to destroy. Neither is an error, so both are ordinary entries.

All messages share one prefix so they can be filtered together. I put the repeated wording into small private helpers, because the show and save coroutines need the same two statements about the host. I considered merging their duplicated host creation at the same time, but that would touch control flow for no diagnostic gain. I also do not wrap the plain image callback to log its arrival: wrapping would put a new delegate in front of the one the caller passed and would spoil the comparison I rely on. The output is a few lines per user action, so I see no need for a verbosity switch.

A test on a device or with a stand-in Java class should pin down four things: the movie callback gets the same path and texture as before, with a warning only when the path is missing; two different callbacks requested during host creation give exactly one replacement warning; a single request gives none; and saving a null array logs `no data` without throwing from the log statement. It is also worth checking that a second request made after the host is ready logs that the existing instance is used.

@@ -19,6 +19,9 @@
         static Action<string, Texture2D> movieCallback;
         static GameObject imagePickerObj;
         static MonoBehaviour mono;
+
+        // Prefix of every log entry of this class, so that they can be filtered together.
+        const string LogTag = "[ImagePicker] ";
 
         public enum Type
         {
@@ -49,8 +52,20 @@
             callback = (tex) =>
             {
                 string url = string.Empty;
-                if (ImagePickerAndroid.Instance != null) url = ImagePickerAndroid.Instance.GetVideoUrl();
-                Debug.Log(url);
+                if (ImagePickerAndroid.Instance != null)
+                {
+                    url = ImagePickerAndroid.Instance.GetVideoUrl();
+                    if (string.IsNullOrEmpty(url))
+                    {
+                        Debug.LogWarning(LogTag + "The Java class returned no path for the picked video.");
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag + "ImagePickerAndroid no longer exists; the video path stays empty.");
+                }
+                string thumbnail = tex != null ? tex.width + "x" + tex.height : "missing";
+                Debug.Log(LogTag + "Movie result: path '" + url + "', thumbnail " + thumbnail + ".");
                 _callback(url, tex);
             };
             mono.StartCoroutine(ShowCoroutine(Type.Movie));
@@ -58,11 +73,20 @@
 
         static IEnumerator ShowCoroutine(Type type)
         {
+            // Kept only to notice that a later call replaced the callback during the wait below.
+            Action<Texture2D> requested = callback;
+            string request = "Show " + type;
+            LogRequest(request);
             if (ImagePickerAndroid.Instance == null)
             {
                 imagePickerObj = new GameObject("ImagePickerAndroid");
                 imagePickerObj.AddComponent<ImagePickerAndroid>();
                 yield return 1;
+                if (requested != callback)
+                {
+                    Debug.LogWarning(LogTag + request + ": a later call replaced the callback while the host object was starting; this request is forwarded with the later callback.");
+                }
+                LogIfHostMissing(request);
             }
             ImagePickerAndroid.Instance.Show(type, callback);
         }
@@ -73,12 +97,18 @@
             {
                 // Removes only a host object that this class created; one created elsewhere is
                 // left alone.
+                Debug.Log(LogTag + "Destroying the host object.");
                 Destroy(imagePickerObj);
+            }
+            else
+            {
+                Debug.Log(LogTag + "No host object created by this class to destroy.");
             }
         }
 
         public static void SaveImageData(byte[] bytes, string fileName)
         {
+            Debug.Log(LogTag + "Save " + DescribeImage(bytes, fileName) + ", calling the Java class directly.");
             AndroidJavaClass imagePickerActivityCls = new AndroidJavaClass("com.cyvanix.sdk.unity.ImagePickerActivity");
             // Calls the Java class directly without making sure ImagePickerAndroid exists, unlike
             // the overload below.
@@ -92,13 +122,39 @@
 
         static IEnumerator SaveImageDataCoroutine(byte[] bytes, string fileName)
         {
+            string request = "Save " + DescribeImage(bytes, fileName);
+            LogRequest(request);
             if (ImagePickerAndroid.Instance == null)
             {
                 imagePickerObj = new GameObject("ImagePickerAndroid");
                 imagePickerObj.AddComponent<ImagePickerAndroid>();
                 yield return 1;
+                LogIfHostMissing(request);
             }
             ImagePickerAndroid.Instance.SaveImageData(bytes, fileName);
         }
+
+        // Logs a request and whether a host object has to be created for it.
+        static void LogRequest(string request)
+        {
+            string host = ImagePickerAndroid.Instance == null ? "creating a host object" : "using the existing instance";
+            Debug.Log(LogTag + request + ", " + host + ".");
+        }
+
+        // Names the request that is about to fail; the caller still runs into the null instance.
+        static void LogIfHostMissing(string request)
+        {
+            if (ImagePickerAndroid.Instance == null)
+            {
+                Debug.LogError(LogTag + request + ": ImagePickerAndroid.Instance is still null after the host object was created.");
+            }
+        }
+
+        // Accepts null bytes so that logging never throws by itself.
+        static string DescribeImage(byte[] bytes, string fileName)
+        {
+            string size = bytes == null ? "no data" : bytes.Length + " bytes";
+            return "'" + fileName + "' (" + size + ")";
+        }
     }
 }
